The one-time storage setup always uses the same fixed cache name, so a test run or a second local setup cannot ask for cached data of its own and ends up under the name the normal app uses. Please let a caller give `App.Init` a short profile word, which keeps the usual name recognisable but separate. The call without arguments must behave as it does today. A later call without arguments must leave a chosen profile alone. An unusable profile, or one that comes too late to take effect, must be reported, not silently ignored.

The storage setup in `Init` assigns one literal to `BlobCache.ApplicationName`, then sets the date kind and the resolver, and finally raises `isInit`. Nothing in that sequence takes input, so every process that goes through it gets the same application name. The test support code calls `Lip.Player.App.Init()` too, so it runs under exactly the name the real app uses. Akavache probably derives the storage folder from that name on desktop systems, which is where a shared name would hurt. On a phone the system already separates packages, so the gain there may be small.

A caller could try to work around this by setting `BlobCache.ApplicationName` itself, but the order defeats it. If it assigns the name before `Init`, the first `Init` overwrites it. If it assigns the name afterwards, it has to know that the constructor has not started the schedulers yet. The choice belongs inside the one-time setup, where the name is written before anything else happens.

I want the choice to be a short profile that extends the usual name, not a complete replacement for it. With a full replacement a caller could pass some unrelated name, and the resulting data would be hard to recognise as belonging to this app. Extending also lets the present assignment stay exactly where it is, which matters because existing installations rely on that value. The profile is appended with a hyphen directly after that assignment, and only when a profile was given.

`Init()` has to remain a real method without parameters. The Android activity creates the app with `new App()`, whose constructor calls `Init()`, and the test support calls it as well. An optional parameter would compile for them, but it would blur two different requests: a call that has no opinion, and a call that insists on a profile. I therefore keep `Init()` and put `Init(string profile)` beside it, with both passing through one private method that holds the present setup body.

The difference between the two shows on repeated calls. Today any call after the first does nothing, and for `Init()` that is still right: a test can choose a profile first and then construct `App`, and the constructor's own `Init()` leaves the profile in force. For a call that names a profile, doing nothing is only right if that same profile is already active. If the setup has already run without one, ignoring the request would leave a test working on the ordinary cache while its author believes it is isolated. That case gets an `InvalidOperationException`. To tell the cases apart, the class has to remember which profile the setup used, so a second static field sits next to the flag.

Concrete values make this clearer. Under the present lines a first `Init()` sets the usual name, and a second one changes nothing; a call with the argument `"tests"` does not compile at all. Under the new lines the first `Init()` passes null down, the append is skipped, and the name is the same as now. A first `Init("tests")` gives the usual name followed by `-tests`. A second `Init("tests")` finds an equal stored profile and returns quietly, while `Init("demo")` after it throws, and so does `Init("tests")` after a plain `Init()`.

The profile may end up as part of a folder name, so I restrict it to letters and digits. Checking against the platform's list of invalid file name characters is the alternative, but that list differs between systems, so a profile could be accepted on one machine and refused on another. With the simple rule `"tests"` and `"demo2"` pass, while an empty string, `"my tests"` and `"a/b"` raise an `ArgumentException`; null is refused the same way. This check comes before the check for earlier setup, so a malformed profile gets the same error whenever it is passed. The character test uses `All`, which needs the `System.Linq` import.

One edge is a setup that fails halfway, for example because registering the resolver throws. `isInit` is then still false and a later call runs the body again. Since that body always assigns the plain name before appending, the suffix cannot pile up. I store the profile just before raising the flag, so the remembered value only ever describes a completed setup. Comparison is case sensitive, so `"Tests"` after `"tests"` counts as a different profile and throws. In separate processes those two may still share a folder on a file system that ignores case; I accept that.

A few comments become incomplete and need to follow. The note on `isInit` says every call after the first is a no-op, which no longer covers a conflicting profile. The comment above the constructor's `Init()` should say that an earlier choice survives, since that is what makes the feature usable together with `new App()`. The summary at the top should mention that the cache name can be extended.

Tests should pin down that `Init()` leaves the present name untouched, that a profile appears as the suffix, and that `Init()` after a profile keeps it. They should also cover the repeated equal profile, the conflicting one, and the malformed inputs. The state is static and there is no reset, so the cases that need a fresh setup probably each need their own process. The malformed inputs can be checked at any time, because they are rejected before any state is read.

@@ -1,11 +1,13 @@
 /*
  * Sets up the app before any page is shown. The one-time storage setup comes first: the cache
- * name, the local time kind for cached dates, and the MessagePack default resolver. Then it adds
+ * name, which a caller can extend with a profile, the local time kind for cached dates, and the
+ * MessagePack default resolver. Then it adds
  * styles that remove frame shadows and grid spacing, starts the synchronization, loading and
  * download schedulers, and opens the splash page inside a navigation page. Periodic
  * synchronization stops when the app sleeps and starts again when it resumes.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using Akavache;
 using FFImageLoading;
@@ -26,15 +28,56 @@
 	public partial class App : Application
 	{
 		/// <summary>
-		/// Init is public and is also called from the constructor, so this flag turns every call
-		/// after the first into a no-op.
+		/// Init is public and is also called from the constructor, so this flag makes sure that the
+		/// setup runs only once. Later calls change nothing; one that asks for another profile fails.
 		/// </summary>
 		static bool isInit = false;
+
+		/// <summary>
+		/// The profile the setup was done with, or null if the plain cache name is in use.
+		/// </summary>
+		static string cacheProfile = null;
+
+		/// <summary>
+		/// Sets up the storage under the plain cache name. If the setup was already done, it is
+		/// left as it is, including a profile chosen there.
+		/// </summary>
 		public static void Init()
+		{
+			SetUpStorage(null);
+		}
+
+		/// <summary>
+		/// Sets up the storage under a cache name of its own, for example for a test run. It has to
+		/// be called before the app is created, because the constructor does the setup as well.
+		/// </summary>
+		/// <param name="profile">Letters and digits only, as it may become part of a folder name.</param>
+		public static void Init(string profile)
+		{
+			if (string.IsNullOrEmpty(profile) || !profile.All(char.IsLetterOrDigit))
+			{
+				throw new ArgumentException("The profile must consist of letters and digits.", nameof(profile));
+			}
+			// Ignoring the request would let the caller work on the wrong cache without noticing.
+			if (isInit && profile != cacheProfile)
+			{
+				throw new InvalidOperationException("The storage is already set up with a different profile.");
+			}
+
+			SetUpStorage(profile);
+		}
+
+		static void SetUpStorage(string profile)
 		{
 			if (!isInit)
 			{
 				BlobCache.ApplicationName = "CyreVik";
+				// A profile extends the name instead of replacing it, so its data can still be
+				// recognized as belonging to this app.
+				if (profile != null)
+				{
+					BlobCache.ApplicationName += "-" + profile;
+				}
 				// Akavache hands back dates read from the cache with Local kind, whatever kind
 				// they were stored with.
 				BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
@@ -42,6 +85,7 @@
 				// type until resolvers are registered; this is done once, before any storage use.
 				CompositeResolver.RegisterAndSetAsDefault(StandardResolver.Instance);
 
+				cacheProfile = profile;
 				isInit = true;
 			}
 		}
@@ -67,7 +111,7 @@
 			});
 
 			// Init runs before the schedulers start, so the cache settings are in place when they
-			// begin.
+			// begin. A profile chosen by an earlier call of Init stays in force.
 			Init();
 
 			SynchronizationScheduler.Instance.Start();
